The demo home collection lists every unit's views first and every model screen after them. With more than one unit, a unit's screens end up far from the view they belong with, so the demo home is harder to follow. We want each unit's views and screens to sit together, views first, with no entry dropped or added.

SeedDashboardsAsync takes the built home entries and runs two separate loops: one over homeEntries.Views, then one over homeEntries.Screens. Both feed the same SeedProcessAsync call and share entryIds and folderPaths, and the existing comment says outright that view ids come before screen ids in the result. The grouping by kind is just a consequence of having two loops. Each view and each screen already carries its Unit, so the information needed to keep a unit together is at hand and goes unused for ordering.

Take two units, A and B, where A has view a1 and screen s1, and B has view b1 and screen s2. Today the calls run a1, b1, s1, s2, so s1 is separated from a1 by another unit's view. What I want is a1, s1, b1, s2. With a single unit the two orders are identical, which is why the awkwardness only shows once the demo holds several units.

I could nest a screen loop inside the view loop, but that needs extra bookkeeping: a unit with two views would seed its screens twice or split its views apart, and a unit with screens but no view would need a third pass. Instead I project views and screens to one common shape, concatenate them with views first, and group by unit id. LINQ's GroupBy yields groups in order of first appearance and keeps source order inside each group, so views stay ahead of screens within a unit, and units follow the order in which their first view appears. A unit that has only screens comes after all units that have views, and nothing is lost. The shape is a tuple with named elements, which avoids a new type for something used in one loop, and the two seeding calls collapse into one with the same arguments as before.

The set of entries and the values passed for each are unchanged; only the sequence differs. That sequence is what a caller notices: one caller of SeedDashboardsAsync keeps the result while another discards it, and the kept entry ids probably decide the order in which the home collection shows its entries. That display step still has to be checked. Folder paths go into the shared set in the new sequence as well, so the returned folder list may also come out in a different order, though its contents should not. The "Process" label still goes first, because it is seeded before any entry. The file's opening summary and the comment above the loops both describe the seeding, so I update them to state the new order.

A test should seed at least two units that each have a view and a screen, and assert that the ids come back as a1, s1, b1, s2. It is worth adding a unit with two views, to pin that both precede its screens, and a unit with only a screen, to pin that it still appears, after the others. Any existing assertion that all view ids precede all screen ids would need to follow the new order.

@@ -2,7 +2,8 @@
  * Seeds demo data for reports and the home dashboard collection. SeedReportsAsync records four
  * sample runs through SeedRunAsync, each with a procedure, an item, one labelled input value, a
  * number, a duration and a note. SeedDashboardsAsync builds unit home entries from the process
- * models and model screens, seeds each view and screen, and returns the entry ids and folder paths
+ * models and model screens, seeds them unit by unit with a unit's views ahead of its screens, and
+ * returns the entry ids and folder paths
  * it gathered. RecordDurationAsync moves a finished run's start back so its session, history and
  * productivity records all agree on the duration.
  */
@@ -71,27 +72,29 @@
         // The "Process" label is seeded first, writing into the same folder set the entries use.
         await SeedLabelsAsync("Process", folderPaths, cancellationToken);
 
-        // Views and then screens go through the same seeding call and share entryIds and
-        // folderPaths, so the result holds view ids before screen ids.
-        foreach (UnitHomeView view in homeEntries.Views)
+        // Grouping keeps units in order of first appearance and entries in source order, so each
+        // unit's views come directly before its screens. Units with screens only come last.
+        var entriesByUnit = homeEntries.Views
+            .Select(view => (
+                EntryId: view.Entry.Id,
+                UnitId: view.Unit.Id,
+                DashboardId: view.View.Id,
+                ModelName: view.Model.Name))
+            .Concat(homeEntries.Screens.Select(screen => (
+                EntryId: screen.Entry.Id,
+                UnitId: screen.Unit.Id,
+                DashboardId: screen.Screen.Id,
+                ModelName: screen.Model.Name)))
+            .GroupBy(entry => entry.UnitId)
+            .SelectMany(unitEntries => unitEntries);
+
+        foreach (var entry in entriesByUnit)
         {
             await SeedProcessAsync(
-                view.Entry.Id,
-                view.Unit.Id,
-                view.View.Id,
-                view.Model.Name,
-                folderPaths,
-                entryIds,
-                cancellationToken);
-        }
-
-        foreach (UnitHomeScreen screen in homeEntries.Screens)
-        {
-            await SeedProcessAsync(
-                screen.Entry.Id,
-                screen.Unit.Id,
-                screen.Screen.Id,
-                screen.Model.Name,
+                entry.EntryId,
+                entry.UnitId,
+                entry.DashboardId,
+                entry.ModelName,
                 folderPaths,
                 entryIds,
                 cancellationToken);
